When the documents of the open folder change while the full-screen window is up, and the call names no document that is in the new list, the strip jumps back to the first document. A reader in the middle of a folder loses their place because a file was added or removed. The strip should stay on the document being shown or, if it is gone, move to a neighbour that remains. A list with none of the old documents still opens at the first.

SetObjects looks up the requested document in the incoming list and gets -1 when none is requested or when it is not there. If the list is also identical to what Objects already holds, the method returns and the reader stays put. If the list differs by even one document, it resets _selectedIndex, refills Objects, and the last line falls back to 0. So an unchanged list keeps the place, while a nearly unchanged one throws it away. The information needed to do better is there at that moment: the old Objects and the old _selectedIndex are both intact until the reset.

I want the fallback to use them. When index is -1 and the lists differ, I look for the shown document in the new list, then for those that followed it, then for those before it, going backwards. The first one found decides the index. Following documents come first because, after a removal, the next document takes the vacated place, which is what a reader paging forward expects. Simply keeping the old number would be shorter, but it is wrong as soon as something is inserted earlier in the list, and it would open an unrelated folder somewhere in its middle. Matching by document avoids both: when nothing of the old list is left, the search gives -1 and the existing last line still picks the first document.

Take A, B, C, D with C shown, so _selectedIndex is 2. If the new list is X, A, B, C, D and no document is requested, the present lines end at 0 and show X; the new ones find C and end at 3. If the new list is A, B, D, the present lines again end at 0 and show A; the new ones miss C, find D and end at 2. If C and D both go, the forward pass finds nothing and the backward pass lands on B at 1.

The lookup has to run before _selectedIndex is reset and Objects is cleared, otherwise there is nothing to search from. With nothing shown, it returns -1 straight away. The backward pass starts one below the smaller of _selectedIndex and Objects.Count, so an index beyond the end cannot read outside the collection. A requested document that is in the list still wins, since the search runs only for -1. Switching to an unrelated large folder compares every remaining old document with every new one, which should be acceptable for a folder's worth of documents. Matching relies on the same equality as the present IndexOf and SequenceEqual; if a reload builds fresh node objects, the strip probably still goes to the first, and that has to be checked where the nodes are made.

The full-screen view model shows the selected document whenever SelectedIndexChanged fires, and the index still passes through -1, so a kept document is probably shown afresh, as on any refill. Tests should pin down insertion before the shown document, removal of it in the middle and at the end, a wholly different list, an empty one, and a requested document taking precedence. The summary on SetObjects also has to describe the new fallback.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// The folder's documents; the selected one is shown (the first where it is not among them).
+        /// The folder's documents; the selected one is shown. Where it is not among them, the strip
+        /// stays on the document shown now or goes to its neighbour (the first where none is left).
         /// </summary>
         public void SetObjects(IEnumerable<INodeViewModel> objects, INodeViewModel selected)
         {
@@ -64,11 +65,36 @@
             var index = selected == null ? -1 : list.IndexOf(selected);
             if (list.SequenceEqual(Objects) && index == -1)
                 return;
+            if (index == -1)
+                index = FindShownOrNeighbour(list);
             _selectedIndex = -1;
             Objects.Clear();
             foreach (var item in list)
                 Objects.Add(item);
             SelectedIndex = index >= 0 ? index : (Objects.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// The index in the new list of the document shown now or, where it is gone, of the first
+        /// one after it that is still there, else of the closest one before it; -1 where none is left.
+        /// </summary>
+        private int FindShownOrNeighbour(List<INodeViewModel> list)
+        {
+            if (_selectedIndex < 0)
+                return -1;
+            for (var i = _selectedIndex; i < Objects.Count; i++)
+            {
+                var index = list.IndexOf(Objects[i]);
+                if (index >= 0)
+                    return index;
+            }
+            for (var i = Math.Min(_selectedIndex, Objects.Count) - 1; i >= 0; i--)
+            {
+                var index = list.IndexOf(Objects[i]);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         public class ToolbarModel
